A machine view picks its label painter once, from the run mode in force when it is built. If the global run mode changes afterwards, every existing machine on the workshop panel keeps painting in the old style. Views stay stuck showing article status lines, or never show them, until the panel is rebuilt. The two painters also carry near-identical copies of the SMS badge logic, so any fix to one can miss the other.

Existing views should follow the current run mode on their next paint. Their size should match the mode they now show. The SMS badge should look exactly as it does today in both modes.

Today the constructor reads Globals.RunMode a single time. It hooks either pictBox_PaintForRunModeAtelier or pictBox_Paint, and nothing ever swaps that handler. Its own comment says so: a later change of Globals.RunMode only affects views created afterwards. A view built in ATELIER mode keeps painting the name plus the article status for as long as it lives. A view built in the other mode never shows the status. Since the mode is a global, it is meant to be the single source of truth, and the views should read it each time they paint.

The second weakness is duplication. CreateLabelName and CreateLabelNameRunModeAtelier each build the text brush from the same isMde expression. Each widens the box and rebuilds the non-MDE background when the measured text is wider. Each also carries a full copy of the SMS badge code: reading the file, mapping SmsMode to a color, testing the cross-midnight time window, and drawing the white box plus the text. The copies differ only in where the badge sits. The plain layout fills at the SMS text height plus 8 and draws at plus 10. The atelier layout centers both on pictBox.Height / 2. With one painter per mode that both stay reachable at runtime, keeping two copies of that logic in step becomes a real maintenance cost.

My plan is to hook one handler, pictBox_Paint, and have it look at Globals.RunMode on every paint. It calls CreateLabelNameRunModeAtelier when the mode is ATELIER and CreateLabelName otherwise. I keep CreateLabelName public and unchanged in meaning, because it is public and may be called from elsewhere with the expectation that it draws the plain layout. pictBox_PaintForRunModeAtelier is private and no longer needed, so it goes.

One alternative is to unhook and rehook handlers when the mode changes. That needs someone to notify every view, and nothing in this class receives such a notification. Reading the global on paint needs no new wiring. It is also cheap, since the constructor already reads the same property.

Switching the painter alone is not enough, because the two layouts leave the box in different shapes. SetImgPaddingRunModeAtelier sets the top padding to nbrLigne times the configured top. If the measured text is wider than the box, it also sets the height to the text height plus padding. CreateLabelName only ever widens. Take a box that was grown for "A;B;C" with ";" as the separator and a configured top of 5. Its top padding is 20 and its height covers four lines. If the mode then leaves ATELIER and only the painter changes, the plain layout keeps that tall, wide box forever.

So I track which mode the box's layout belongs to in a new field, paintedRunMode, set in the constructor. When a paint sees a different mode, ApplyRunModeLayout first calls SetImgPadding. That puts the box back to the image size plus the configured padding, which is exactly the state the constructor leaves before the first paint. After that the chosen painter takes over just as it would on a freshly built view. In the example, the top padding goes back to 5 and the height to the image height plus top and bottom. On the next ATELIER paint, the atelier painter grows the box again from the measured text.

The background image was built for the old size, so it needs rebuilding. In non-MDE mode CreateImg ignores the color, and the paint path already uses GetColorMde(0) for it. In MDE mode the split fill for state 13 would be off center if an old, larger bitmap were simply clipped, so I rebuild with GetColorMde(fState, fCause), as SetState does. I only rebuild when a background already exists. A view that has had no SetState, no widening and no blinking has no background today, and a mode switch should not invent one. A running blink thread overwrites the background within a second anyway, and SetBackgroundImage already serializes through the UI thread, so a mode switch during a blink is harmless. I do not recenter the box after the resize. Neither painter recenters today when it widens, and a view staggered by index has fTopC and fLeftC at 0, so recentering would move it to the corner.

For the duplication, I extract GetTextColor for the shared brush color and WidenToFit for the widen-and-rebuild step. DrawSmsBadge takes the graphics, font, format, the text rectangle and a flag for vertical centering. GetSmsColor holds the mode-to-color mapping, and IsInSmsWindow holds the time window test with the same inclusive comparisons.

DrawSmsBadge keeps the existing short-circuit: when isMde is false the file is never probed. It also keeps the exact coordinates. The fill's x is pictBox.Width / 2, an integer division, minus half the measured width, computed after any widening as today. The text rectangle is the one each painter built before widening, passed by value so setting its Y stays local. So in the plain layout the text rectangle is still as wide as the box was before widening, while the white box is centered on the new width, just as now.

While the painters are rewritten, I also dispose the font, the string format and the brushes they create on every paint. I do this with explicit Dispose calls at the end of each painter rather than using blocks, so the status-splitting code in the atelier painter keeps its indentation and stays untouched.

Consider an example under the present lines. A view built in ATELIER mode shows "M1" and "A", "B", "C" on four lines. Then the mode changes. It keeps drawing four lines, and nothing in the class can move it off that path. Under the new lines, its next paint sees the mode differ from paintedRunMode and resets the box to the image size plus padding. It then draws only "M1" on the top line, with the badge at the SMS text height plus 10 when MDE and an SMS file apply. A view built in the other mode now gains the status lines and the vertically centered badge on the first paint after switching to ATELIER.

Another example is the badge color, which should not change at all. With start 22:00 and end 06:00, the start is later than the end, so the window crosses midnight. At 23:00, now is at or after today plus 22:00, so the color is GreenYellow. At 12:00, neither side holds, so it is Orange. SmsMode 1 is Green, and any mode other than 1 or 2 is Red. These are the same results the duplicated code gives today.

Other comments have to follow. The file header says the constructor picks one of two paint paths. The constructor comment says the path is fixed at build time. The atelier painter's summary says it is used when the run mode is ATELIER when the view is built. All three become false and get reworded. SetImgPadding's summary gains a note that it also runs on a mode change. Callers are unaffected: construction, SetContextMenu, ToFront, IsBlinking, AtelierParent and the blink methods keep their signatures and behavior.

A test should pin down four things. First, a view painted once in ATELIER mode and then in the other mode ends up at the image size plus the configured padding. Second, switching back grows the box again for a multi-part status. Third, the SMS window is inclusive at both ends, for a same-day window and for a cross-midnight one. Fourth, the badge position differs between the two layouts exactly as before.

@@ -2,7 +2,7 @@
  * Shows one machine as a draggable picture box on its workshop panel, with its background color
  * driven by machine state and its name, status and SMS badge painted on top. The constructor makes
  * sure an image exists, loads it, reads a saved position from the machine's ini file, adds the box
- * to the parent and picks one of two paint paths from the global run mode. Dragging snaps the
+ * to the parent and hooks one painter that reads the global run mode on each paint. Dragging snaps the
  * box's center to a grid, and releasing it writes the center and its ratios to the parent size
  * back to the ini file. MoveOnResize reapplies those ratios, and a background thread can alternate
  * the background color until blinking is stopped.
@@ -64,6 +64,12 @@
         private bool isBlinking = false;
         private Thread threadBlink = null;
 
+        /// <summary>
+        /// Run mode whose layout the box currently has; a paint under a different Globals.RunMode
+        /// resets the box size before drawing.
+        /// </summary>
+        private RunMode paintedRunMode;
+
         public bool IsBlinking
         {
             get { return isBlinking; }
@@ -140,16 +146,11 @@
             pictBox.MouseDown += new MouseEventHandler(pictBox_MouseDown);
             pictBox.MouseMove += new MouseEventHandler(pictBox_MouseMove);
 
-            // The paint path is fixed when the view is built; changing Globals.RunMode later only
-            // affects views created afterwards.
-            if (Globals.RunMode == RunMode.ATELIER)
-            {
-                pictBox.Paint += new PaintEventHandler(pictBox_PaintForRunModeAtelier);
-            }
-            else
-            {
-                pictBox.Paint += new PaintEventHandler(pictBox_Paint);
-            }
+            // The layout is picked from Globals.RunMode on every paint, so a later change of run
+            // mode also reaches views that already exist. The box has the plain padded size at
+            // this point, which is the starting layout for either mode.
+            paintedRunMode = Globals.RunMode;
+            pictBox.Paint += new PaintEventHandler(pictBox_Paint);
             fAtelierParent.Controls.Add(pictBox);
             pictBox.BringToFront();
             pictBox.Refresh();
@@ -375,72 +376,27 @@
                 format.Alignment = StringAlignment.Center;
                 SizeF dimension;
                 Size imgSize;
-                Brush myBrush = new SolidBrush(isMde ? Utils.GetForeColorFromBackColor(fServer.SrvParams.GetColorMde(fState, fCause)) : Color.White);
+                Brush myBrush = new SolidBrush(GetTextColor());
 
                 imgSize = new Size(pictBox.Width, (int)myFont.GetHeight());
                 RectangleF rect = new RectangleF(new Point(0, 0), imgSize);
 
-                // A trailing underscore is measured with the name to leave a margin. When that
-                // width is larger than the box, the box widens, and in non-MDE mode the background
-                // is rebuilt at the new width.
+                // A trailing underscore is measured with the name to leave a margin; a name wider
+                // than the box widens it.
                 dimension = graph.MeasureString(Name + "_", myFont);
-                if (dimension.Width > pictBox.Width)
-                {
-                    pictBox.Width = (int)Math.Ceiling(dimension.Width);
-                    if (!isMde)
-                    {
-                        pictBox.BackgroundImage = CreateImg(fServer.SrvParams.GetColorMde(0));
-                    }
-                }
+                WidenToFit(dimension);
                 graph.DrawString(Name, myFont, myBrush, rect, format);
-                string smsFilePath = string.Format(@"{0}\{1}\{1}-SMS.dnc", fServer.SrvParams.DataDir, Name);
-                if (isMde && File.Exists(smsFilePath))
-                {
-                    SmsParameters sms = new SmsParameters(smsFilePath);
-                    sms.ReadSmsParameters(smsFilePath);
-                    // The SMS text color follows the mode: 1 is green, 2 depends on the time
-                    // window, and any other mode is red.
-                    if (sms.SmsMode == 1)
-                    {
-                        myBrush = new SolidBrush(Color.Green);
-                    }
-                    else if (sms.SmsMode == 2)
-                    {
-                        DateTime now = DateTime.Now;
-                        DateTime today = now.Date;
-                        bool marche = false;
-                        // A start time later than the end time is read as a window across
-                        // midnight. With start 22:00 and end 06:00, 23:00 and 05:00 are inside it
-                        // and give GreenYellow, while 12:00 gives Orange.
-                        if (sms.SmsStartTime.TimeOfDay > sms.SmsEndTime.TimeOfDay)
-                        {
-                            marche = now <= today.Add(sms.SmsEndTime.TimeOfDay) || now >= today.Add(sms.SmsStartTime.TimeOfDay);
-                        }
-                        else
-                        {
-                            marche = now >= today.Add(sms.SmsStartTime.TimeOfDay) && now <= today.Add(sms.SmsEndTime.TimeOfDay);
-                        }
-                        myBrush = new SolidBrush(marche ? Color.GreenYellow : Color.Orange);
-                    }
-                    else
-                    {
-                        myBrush = new SolidBrush(Color.Red);
-                    }
-
-                    dimension = graph.MeasureString("SMS", myFont);
-                    // A white box is painted behind the SMS text, two pixels above where the text
-                    // is drawn.
-                    graph.FillRectangle(new SolidBrush(Color.White),
-                        new RectangleF(pictBox.Width / 2 - (dimension.Width / 2),
-                            dimension.Height + 8, dimension.Width, dimension.Height));
-                    rect.Y = dimension.Height + 10;
-                    graph.DrawString("SMS", myFont, myBrush, rect, format);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Variant used when the run mode is ATELIER when the view is built. It paints the name
+                // The SMS badge sits below the name line.
+                DrawSmsBadge(graph, myFont, format, rect, false);
+
+                myBrush.Dispose();
+                format.Dispose();
+                myFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Variant used while the run mode is ATELIER at paint time. It paints the name
         /// followed by the article status, one line per separated part, and resizes the box to fit
         /// on each paint.
         /// </summary>
@@ -454,7 +410,7 @@
                 format.Alignment = StringAlignment.Center;
                 SizeF dimension;
                 Size imgSize;
-                Brush myBrush = new SolidBrush(isMde ? Utils.GetForeColorFromBackColor(fServer.SrvParams.GetColorMde(fState, fCause)) : Color.White);
+                Brush myBrush = new SolidBrush(GetTextColor());
                 //on met deux lignes d'affichage par défaut (name et status)
                 imgSize = new Size(pictBox.Width, 2 * (int)myFont.GetHeight());
                 RectangleF rect = new RectangleF(new Point(0, 0), imgSize);
@@ -497,62 +453,124 @@
                 // follows changes in the status length.
                 SetImgPaddingRunModeAtelier(dimension, nbrLigne);
 
-                if (dimension.Width > pictBox.Width)
-                {
-                    pictBox.Width = (int)Math.Ceiling(dimension.Width);
-                    if (!isMde)
-                    {
-                        pictBox.BackgroundImage = CreateImg(fServer.SrvParams.GetColorMde(0));
-                    }
-                }
+                WidenToFit(dimension);
                 RectangleF rect2 = new RectangleF(new Point(5, 2), dimension);
                 graph.DrawString(completeDisplayText, myFont, myBrush, rect2, format);
 
-                string smsFilePath = string.Format(@"{0}\{1}\{1}-SMS.dnc", fServer.SrvParams.DataDir, Name);
-                if (isMde && File.Exists(smsFilePath))
-                {
-                    SmsParameters sms = new SmsParameters(smsFilePath);
-                    sms.ReadSmsParameters(smsFilePath);
-                    if (sms.SmsMode == 1)
-                    {
-                        myBrush = new SolidBrush(Color.Green);
-                    }
-                    else if (sms.SmsMode == 2)
-                    {
-                        DateTime now = DateTime.Now;
-                        DateTime today = now.Date;
-                        bool marche = false;
-                        if (sms.SmsStartTime.TimeOfDay > sms.SmsEndTime.TimeOfDay)
-                        {
-                            marche = now <= today.Add(sms.SmsEndTime.TimeOfDay) || now >= today.Add(sms.SmsStartTime.TimeOfDay);
-                        }
-                        else
-                        {
-                            marche = now >= today.Add(sms.SmsStartTime.TimeOfDay) && now <= today.Add(sms.SmsEndTime.TimeOfDay);
-                        }
-                        myBrush = new SolidBrush(marche ? Color.GreenYellow : Color.Orange);
-                    }
-                    else
-                    {
-                        myBrush = new SolidBrush(Color.Red);
-                    }
-
-                    dimension = graph.MeasureString("SMS", myFont);
-                    // Here the SMS badge is centered vertically in the box instead of being placed
-                    // under the first line.
-                    graph.FillRectangle(new SolidBrush(Color.White),
-                        new RectangleF(pictBox.Width / 2 - (dimension.Width / 2),
-                            pictBox.Height / 2 - (dimension.Height / 2), dimension.Width, dimension.Height));
-                    rect.Y = pictBox.Height / 2 - (dimension.Height / 2);
-                    graph.DrawString("SMS", myFont, myBrush, rect, format);
-                }
-            }
-
+                // Here the SMS badge is centered vertically in the box instead of being placed
+                // under the first line.
+                DrawSmsBadge(graph, myFont, format, rect, true);
+
+                myBrush.Dispose();
+                format.Dispose();
+                myFont.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Text color of the labels: a color contrasting with the state color with MDE, white
+        /// otherwise.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            return isMde ? Utils.GetForeColorFromBackColor(fServer.SrvParams.GetColorMde(fState, fCause)) : Color.White;
+        }
+
+        /// <summary>
+        /// When the measured text is wider than the box, the box widens to it, and in non-MDE mode
+        /// the background is rebuilt at the new width.
+        /// </summary>
+        private void WidenToFit(SizeF dimension)
+        {
+            if (dimension.Width > pictBox.Width)
+            {
+                pictBox.Width = (int)Math.Ceiling(dimension.Width);
+                if (!isMde)
+                {
+                    pictBox.BackgroundImage = CreateImg(fServer.SrvParams.GetColorMde(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the SMS badge when MDE is on and a file named after the machine exists in the
+        /// server data folder. The white box is centered horizontally on the box. Without
+        /// centering it sits at the SMS text height plus 8 and the text is drawn two pixels lower;
+        /// with centering both are centered vertically in the box. The text is drawn in rect,
+        /// which only has its Y changed here.
+        /// </summary>
+        private void DrawSmsBadge(Graphics graph, Font font, StringFormat format, RectangleF rect, bool centerVertically)
+        {
+            string smsFilePath = string.Format(@"{0}\{1}\{1}-SMS.dnc", fServer.SrvParams.DataDir, Name);
+            if (!isMde || !File.Exists(smsFilePath))
+            {
+                return;
+            }
+            SmsParameters sms = new SmsParameters(smsFilePath);
+            sms.ReadSmsParameters(smsFilePath);
+
+            SizeF dimension = graph.MeasureString("SMS", font);
+            float boxY;
+            float textY;
+            if (centerVertically)
+            {
+                boxY = pictBox.Height / 2 - (dimension.Height / 2);
+                textY = boxY;
+            }
+            else
+            {
+                boxY = dimension.Height + 8;
+                textY = dimension.Height + 10;
+            }
+
+            Brush backBrush = new SolidBrush(Color.White);
+            Brush smsBrush = new SolidBrush(GetSmsColor(sms));
+            graph.FillRectangle(backBrush,
+                new RectangleF(pictBox.Width / 2 - (dimension.Width / 2),
+                    boxY, dimension.Width, dimension.Height));
+            rect.Y = textY;
+            graph.DrawString("SMS", font, smsBrush, rect, format);
+            smsBrush.Dispose();
+            backBrush.Dispose();
+        }
+
+        /// <summary>
+        /// The SMS text color follows the mode: 1 is green, 2 depends on the time window, and any
+        /// other mode is red.
+        /// </summary>
+        private static Color GetSmsColor(SmsParameters sms)
+        {
+            if (sms.SmsMode == 1)
+            {
+                return Color.Green;
+            }
+            if (sms.SmsMode == 2)
+            {
+                return IsInSmsWindow(sms, DateTime.Now) ? Color.GreenYellow : Color.Orange;
+            }
+            return Color.Red;
+        }
+
+        /// <summary>
+        /// Both ends of the window are inside it. A start time later than the end time is read as
+        /// a window across midnight: with start 22:00 and end 06:00, 23:00 and 05:00 are inside it,
+        /// while 12:00 is not.
+        /// </summary>
+        private static bool IsInSmsWindow(SmsParameters sms, DateTime now)
+        {
+            DateTime today = now.Date;
+            if (sms.SmsStartTime.TimeOfDay > sms.SmsEndTime.TimeOfDay)
+            {
+                return now <= today.Add(sms.SmsEndTime.TimeOfDay) || now >= today.Add(sms.SmsStartTime.TimeOfDay);
+            }
+            return now >= today.Add(sms.SmsStartTime.TimeOfDay) && now <= today.Add(sms.SmsEndTime.TimeOfDay);
         }
 
         /// <summary>
         /// MachinePadding is read as left, top, right and bottom. The box becomes the image size
-        /// plus the padding, with the image centered inside.
+        /// plus the padding, with the image centered inside. It runs at construction and again
+        /// when a paint finds that the run mode has changed.
         /// </summary>
         private void SetImgPadding()
         {
@@ -709,16 +727,43 @@
 
 
 
+        /// <summary>
+        /// Picks the layout from the run mode in force at paint time. When it differs from the
+        /// mode of the last paint, the box is first brought back to its plain padded size.
+        /// </summary>
         private void pictBox_Paint(object sender, PaintEventArgs e)
         {
-            CreateLabelName(e.Graphics);
-
-        }
-
-        private void pictBox_PaintForRunModeAtelier(object sender, PaintEventArgs e)
-        {
-            CreateLabelNameRunModeAtelier(e.Graphics);
-
+            RunMode runMode = Globals.RunMode;
+            if (runMode != paintedRunMode)
+            {
+                ApplyRunModeLayout(runMode);
+            }
+            if (runMode == RunMode.ATELIER)
+            {
+                CreateLabelNameRunModeAtelier(e.Graphics);
+            }
+            else
+            {
+                CreateLabelName(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Resets the box to the image size plus the configured padding, as the constructor leaves
+        /// it, so the painter of the new mode starts from the same shape as on a new view: leaving
+        /// ATELIER drops the extra status lines, and entering it lets the atelier painter grow the
+        /// box again from the measured text.
+        /// </summary>
+        private void ApplyRunModeLayout(RunMode runMode)
+        {
+            paintedRunMode = runMode;
+            SetImgPadding();
+            // An existing background was built for the previous size, so it is rebuilt for the
+            // new one: the fixed gray and black in non-MDE mode, the state color otherwise.
+            if (pictBox.BackgroundImage != null)
+            {
+                pictBox.BackgroundImage = CreateImg(isMde ? fServer.SrvParams.GetColorMde(fState, fCause) : fServer.SrvParams.GetColorMde(0));
+            }
         }
 
 
